When a pane's background work never finishes, the tests that wait on it fail with a bare "Assert.True() Failure". Nothing in the output says what was awaited or how long the wait ran. The most common wait, for the controller's transaction on the document to end, is also written out by hand at each call site. Each wait should be able to say what it was waiting for, and a timeout should report that along with the time it gave up after. Waiting for the document's transaction to end should be a single ready-made step. Existing waits must behave exactly as they do now.

PumpUntil pumps the message loop every 20 milliseconds until the condition holds or the deadline passes. After that it checks the condition one last time with Assert.True(done()). That final check is the only thing a failing test reports. If the Rerun pane's worker hangs, or the Associate pane's transaction never closes, the message is the same generic "Assert.True() Failure". That holds for a 10-second wait on a results list and for a 20-second wait on a transaction. The reader has to work out from the stack trace which lambda it was, and nothing shows whether the whole timeout was spent.

The cause is that the helper is given only a Func<bool>, and a lambda has no name to report. So the fix is to let the caller say, in words, what the wait is for. I add an optional third parameter, awaited, after seconds. Putting it last keeps every current call valid: PumpUntil(() => …) and PumpUntil(() => …, 10) compile and bind as before. When awaited is null, the helper still calls Assert.True(done()) with no message. Existing tests therefore keep the same assertion and the same failure text, and only callers that opt in get the richer message.

I considered an overload that puts the description first, which would read nicely at call sites. But PumpUntil(string, Func<bool>, int) next to PumpUntil(Func<bool>, int) adds a second entry point for the same behaviour and invites a mix of styles. I also considered a Func<string> that describes the state observed at the moment of failure. That is more flexible, but no caller needs it yet, and a plain string covers the "what did we wait for" gap the code actually has.

The message needs the elapsed time as well as the limit. The loop stops either when done() becomes true or when DateTime.Now reaches the deadline, and the final check can still fail in the first case if the condition flips back. Reporting both the measured time and the configured seconds makes that case visible. To measure it I keep the start time in a local, started, and derive the deadline from it. The deadline is the same value as before, DateTime.Now plus seconds, just computed from a named start. With awaited set to "the transaction on C:\docs\a.docx to end" and a transaction that never closes, the message today is only the generic failure. With the new lines it reads "Gave up waiting for the transaction on C:\docs\a.docx to end after 20.0 of 20 seconds." The number may be a little above 20, because the last sleep and pump overrun the deadline. The one-decimal format keeps that readable.

The second part covers the wait the tests perform most directly: !this.controller.IsTransactionActive(this.documentKey), written inline in the Associate tests. I add an instance helper, PumpUntilTransactionEnds, that runs this condition through PumpUntil with a description naming the document key. It has to be an instance method because it reads controller and documentKey, which are per-test fields set in the constructor. It takes the same optional seconds with the same default of 20, so a caller moving from the inline form keeps the same timeout. The existing inline call still compiles and behaves as it does today; moving it over is optional.

Edge cases: a null awaited must leave behaviour untouched, and the branch on null guarantees that. A condition that is already true on entry skips the loop, and Assert.True passes either way, so the message is never reported. Building the message is inside the described branch only, and C# builds the interpolated string before Assert.True is called, but it costs one string per wait and has no side effects. If the condition throws, the exception propagates as it does today.

I update the summary on PumpUntil, because it now also promises a descriptive failure when a description is given. The new helper gets its own summary in the same style as OpenPane and Associate.

A test should pin down two things. A wait on a condition that never holds, given a short seconds value and a description, should fail with a message that contains the description. The same wait without a description should still fail with xUnit's plain True failure. Those checks belong with the tests that use this base, not in the base itself.

@@ -34,18 +34,36 @@
 
         /// <summary>
         /// Pumps the message loop, for the panes' workers and timers, until done or the seconds
-        /// have passed; done must then hold.
+        /// have passed; done must then hold. When what was awaited is given, a failure names it
+        /// and tells how long the wait lasted.
         /// </summary>
-        protected static void PumpUntil(Func<bool> done, int seconds = 20)
+        protected static void PumpUntil(Func<bool> done, int seconds = 20, string awaited = null)
         {
-            DateTime deadline = DateTime.Now.AddSeconds(seconds);
+            DateTime started = DateTime.Now;
+            DateTime deadline = started.AddSeconds(seconds);
             while (!done() && DateTime.Now < deadline)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
 
-            Assert.True(done());
+            if (awaited == null)
+            {
+                Assert.True(done());
+            }
+            else
+            {
+                Assert.True(done(), $"Gave up waiting for {awaited} after {(DateTime.Now - started).TotalSeconds:0.0} of {seconds} seconds.");
+            }
+        }
+
+        /// <summary>
+        /// Pumps the message loop until the controller's transaction on the document has ended,
+        /// or the seconds have passed; the transaction must then be over.
+        /// </summary>
+        protected void PumpUntilTransactionEnds(int seconds = 20)
+        {
+            PumpUntil(() => !this.controller.IsTransactionActive(this.documentKey), seconds, $"the transaction on {this.documentKey} to end");
         }
 
         /// <summary>
